The item tests repeat two pieces of plumbing in full. To alter a dialogue line, a test spells out the whole path from the dialogue controller to one field of one entry. To check the panel after a rebuild, it raises Character.Update, waits and then reads the inventory. Both sequences appear twice, so the entry number or expected cells get lost in the wording, and a change to either sequence must be made in two tests. Each should be stated once, with every step, expected text and assertion staying as it is now.

Two sequences are written out twice here. The first reaches into the dialogue database: find the DialogueSystemController, take conversations[0] of its initialDatabase, find an entry by id, then find a field by title. One test does this for entry 43 and ItemSlot1, the other for entry 42 and ItemSet1. Everything but the number, the title and the final assignment is identical.

The second sequence sets the Lua variable Character.Update to true, waits 1 and then opens the inventory to compare the cells. One test stores the text in shown and makes its checks on that; the other passes Inventory() straight to the assertion. The steps are the same, and the pairing matters: per the comment beside it, the panel is rebuilt from Lua after Character.Update, so reading it without the wait could probably catch the old arrangement.

The cause is simply that Inventory() is the only shared step for reading the panel, and nothing similar covers the database lookup. I want one helper for each sequence, placed next to Inventory(). InventoryAfterUpdate raises the variable, waits and returns Inventory(). EntryField takes an entry id and a title and returns the Field, so that the caller decides what to do with it.

Returning the Field is the point I weigh most. One test assigns to title, the other to value, so a helper that performs the assignment would need two variants or an extra argument saying which member to set. Handing back the object keeps the lookup in one place and leaves the assignment readable in the test. I also leave InventoryAfterUpdate separate from Inventory() instead of giving the latter a flag, because a bare true at the call would say less than a name does, and plain reads of the panel must not raise the update.

Taking the thief's line as an example, today the test walks to entry 43, finds the field titled ItemSlot1 and sets its title to ItemSlotSet1. With the helper, EntryField(43, "ItemSlot1").title = "ItemSlotSet1" walks the same path to the same object and makes the same assignment. For the carpenter, EntryField(42, "ItemSet1").value = "0" likewise leaves that field holding the text 0. Field is a class in the dialogue library that the tests already import, so the write lands on the database's own object and not on a copy.

For the rebuild, the check after the thief's line sends the Lua assignment, then wait 1, then Inventory()'s click, show and click, and expects BackpackCell to read Sword Grease SealedLetter Dagger. InventoryAfterUpdate sends those commands in that order and returns the same text, so the assertion compares what it compares now. In the other test shown receives the same result, and the Consumable1Cell and BackpackCell checks still follow it.

A few edges deserve care. The lookup has to run afresh on every call, because the database belongs to the running game and a remembered field could go stale between tests. Once ItemSlot1 has been renamed, asking for it by the old title gives null unless the entry has another field of that title; the test asks only once, so this does not arise. A wrong id or title still fails with a null reference, as the written-out chain does, and I see no reason to soften that in a test. The helper can be static since it uses nothing from the test instance, while InventoryAfterUpdate is an instance method because it goes through Inventory().

No new case is needed: the two tests that alter entries and the two that read the panel after an update already exercise both helpers, and their expected strings are what pin the behaviour down. The comment at the top of the file explains what Inventory does, so it should introduce the two new helpers as well. The comments beside each call describe the game's behaviour and not the mechanics of reaching it, so they stay true as they stand.

@@ -2,9 +2,10 @@
  * Checks how the starting inventory, item changes from dialogue lines, the house upgrade and the
  * basement corpse pass between Dialogue System Lua fields and the inventory panel. Slot reads an
  * integer Executioner field built from a name prefix and a slot number. Inventory clicks the tab,
- * takes the show text and clicks the tab again. Lines are reached by choose and next after a new
- * game. ChangeItems, ChangeHouseUpgrade and ChangeCorpses are called from Lua to rebuild the panel
- * from the fields.
+ * takes the show text and clicks the tab again. InventoryAfterUpdate does the same once
+ * Character.Update has rebuilt the panel from Lua. EntryField finds one field of a dialogue entry,
+ * so that a test can alter it. Lines are reached by choose and next after a new game. ChangeItems,
+ * ChangeHouseUpgrade and ChangeCorpses are called from Lua to rebuild the panel from the fields.
  */
 using MellaVia.Engine;
 using PixelCrushers.DialogueSystem;
@@ -31,6 +32,26 @@
         string Inventory()
         {
             return Run("click InventoryTab", "show", "click InventoryTab");
+        }
+
+        /// <summary>
+        /// Raises Character.Update, waits for the panel to be rebuilt from Lua and returns what it
+        /// then shows.
+        /// </summary>
+        string InventoryAfterUpdate()
+        {
+            Run("lua Variable[\"Character.Update\"] = true", "wait 1");
+            return Inventory();
+        }
+
+        /// <summary>
+        /// EntryField(43, "ItemSlot1") is the field ItemSlot1 of dialogue entry 43 in the loaded
+        /// database; it is the field itself, so a test can change its title or value.
+        /// </summary>
+        static Field EntryField(int entry, string title)
+        {
+            return Object.FindObjectOfType<DialogueSystemController>().initialDatabase.conversations[0].dialogueEntries
+                .Find(x => x.id == entry).fields.Find(x => x.title == title);
         }
 
         [Fact]
@@ -77,8 +98,7 @@
             Assert.Equal(3, Slot("InventoryitemPlace_", 6));
             // After Character.Update the panel is rebuilt from Lua, and the backpack order then
             // differs from the one shown before the update.
-            Run("lua Variable[\"Character.Update\"] = true", "wait 1");
-            shown = Inventory();
+            shown = InventoryAfterUpdate();
             Assert.Contains("Consumable1Cell: Bandage\n", shown);
             Assert.Contains("BackpackCell: Sword Gambeson Bandage Bandage Grease SealedLetter Dagger\n", shown);
         }
@@ -96,16 +116,14 @@
             Assert.DoesNotContain("Bandage Bandage", shown);
 
             // The thief's line names its slot "ItemSlotSet1"; its count is still ItemNumber1.
-            Object.FindObjectOfType<DialogueSystemController>().initialDatabase.conversations[0].dialogueEntries
-                .Find(x => x.id == 43).fields.Find(x => x.title == "ItemSlot1").title = "ItemSlotSet1";
+            EntryField(43, "ItemSlot1").title = "ItemSlotSet1";
             // The edited field is in the loaded database, so the renamed slot is in place by the
             // time these next commands reach entry 43.
             Run("next", "next", "next");
             // The thief's line sets slot 5 to 0, and after the rebuild the gambeson is gone from
             // the backpack.
             Assert.Equal(0, Slot("InventoryitemCount_", 5));
-            Run("lua Variable[\"Character.Update\"] = true", "wait 1");
-            Assert.Contains("BackpackCell: Sword Grease SealedLetter Dagger\n", Inventory());
+            Assert.Contains("BackpackCell: Sword Grease SealedLetter Dagger\n", InventoryAfterUpdate());
         }
 
         [Fact]
@@ -148,8 +166,7 @@
             // takes the upgrade away, also from Lua.
             Run("lua Item[\"House\"].HouseitemHave_1 = false; ChangeHouseUpgrade(); Variable[\"Technical.SetHouseUpgrade\"] = true");
             Assert.Contains("HouseCell: Smokehouse\n", Inventory());
-            Object.FindObjectOfType<DialogueSystemController>().initialDatabase.conversations[0].dialogueEntries
-                .Find(x => x.id == 42).fields.Find(x => x.title == "ItemSet1").value = "0";
+            EntryField(42, "ItemSet1").value = "0";
             // DialogueFragmentId is set to 42 and SetHouseUpgrade is raised before
             // ChangeHouseUpgrade is called; afterwards HouseCell is empty.
             Run("next", "lua Variable[\"Technical.DialogueFragmentId\"] = \"42\"; Variable[\"Technical.SetHouseUpgrade\"] = true", "lua ChangeHouseUpgrade()");
